When a request is refused, the 403 message always says "You need X permission", where X is simply the first permission listed on the attribute. With several required permissions this is often wrong: a user who already holds the first one is told to get it, while the permission they actually lack goes unmentioned. With any-match attributes the message hides that other permissions would also be accepted. The refusal should name what the caller is really missing. When all permissions are required, it should list the missing ones. Otherwise it should list the accepted alternatives. Single-permission attributes should read exactly as today.

Today, `OnAuthorization` turns the required enums into `permissionList` and collects the token's permission claims into `tokenPermissionList`. It then decides `isAuthorized` in one of two ways. With `RequireAll` it checks that `permissionList.Except(tokenPermissionList)` is empty. Otherwise it checks that any required name appears in the token. When the user is anonymous or not authorized, it sets a 403 `ObjectResult` whose `Message` is built from `permissionList[0]` alone. That index has nothing to do with why the check failed. It is just declaration order, so the message is guaranteed right only when a single permission is required.

Take `ItemView` and `superadmin` as an example, with `RequireAll` at its default and a token that holds only `ItemView`. The `Except` leaves `superadmin`, so access is denied, yet the message reads "You need ItemView permission to access this resource !". After the change the same request yields "You need superadmin permission to access this resource !". With `RequireAll = false` and a token holding neither permission, the old text is again "You need ItemView permission...". The new text is "You need ItemView or superadmin permission to access this resource !", which says that either one would do.

The `Except` result is exactly the information the message needs, so I keep it as `missingPermissions` instead of discarding it inside the boolean. `isAuthorized` for `RequireAll` becomes `missingPermissions.Count == 0`, which means the same thing as the negated `Any()` it replaces. The any-match branch stays untouched. The example comment above it (required A and B, token holds A) stays true. I considered a settable property that lets each controller supply its own denial text. That would push the work onto every usage and still leave the default wrong, so fixing the default wording is the better step.

The message wording follows what was checked. When all permissions are required and some are missing, it names the missing ones joined with "and", and uses "permissions" when more than one is named. When only one of them is required, it names every required permission joined with "or" and keeps the singular "permission". A small private static helper does the joining. It returns a single name unchanged. For more names it produces "A, B and C" or "A or B". Because it is private it adds nothing to the attribute's public surface.

Edge cases need some care. An anonymous request normally carries no permission claims, so under `RequireAll` every required permission is missing and all of them are listed. An unauthenticated principal could still carry claims that satisfy the check, though. Then `missingPermissions` is empty while the request is still refused. In that case I fall back to the full `permissionList` so the message never names nothing. The attribute can also be given the same enum twice. `Except` already yields distinct names, but the fallback and the any-match list come from `permissionList`, so I apply `Distinct()` before joining. Otherwise the message could read "ItemView or ItemView". The list is never empty at that point, because the empty case returned at the top of the method.

Nothing else about the response changes. The status stays 403, `ResponseCode` stays "403", the content type stays JSON, and the `EnableUnrestricted` and `BypassPermissionCheck` paths are untouched. A single-permission attribute such as `[AllowedPermissions(PermissionsEnum.UserManagement)]` produces the identical text it does now. The existing tests that only look at the status code keep their results. I update the header comment so it says the 403 result names the lacking permissions, and I update the comment over the response, which currently claims the message names only the first required permission.

A test should pin down the message for the `ItemView`/`superadmin` pair under both modes, with the partial token and with an empty token. It should also cover a three-permission attribute to check the "A, B and C permissions" form. Finally, it should check that a single required permission still yields the old text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gates controller actions on permission claims in the user's token. Required permissions are
- * compared by enum name against the token's permission claims; on failure a 403 JSON result is set
- * on the filter context, which stops the request before the action runs.
+ * compared by enum name against the token's permission claims; on failure a 403 JSON result naming
+ * the lacking permissions is set on the filter context, which stops the request before the action runs.
  */
 using Identity.Common.Enum;
 using Microsoft.AspNetCore.Authorization;
@@ -40,23 +40,38 @@
 
             // Example: required A and B, token holds only A. Except leaves B, so RequireAll
             // denies, while the any-match branch grants.
-            bool isAuthorized = RequireAll ? !permissionList.Except(tokenPermissionList).Any() : permissionList.Any(p => tokenPermissionList.Contains(p));
+            List<string> missingPermissions = permissionList.Except(tokenPermissionList).ToList();
+            bool isAuthorized = RequireAll ? missingPermissions.Count == 0 : permissionList.Any(p => tokenPermissionList.Contains(p));
             // BypassPermissionCheck admits any authenticated user whatever isAuthorized holds.
             if (user.Identity.IsAuthenticated && _permissions.Any(i => i == PermissionsEnum.BypassPermissionCheck))
                 return;
 
             if (!user.Identity.IsAuthenticated || !isAuthorized)
             {
-                // Anonymous users also get 403 here; the message names only the first required
-                // permission, which exists because the empty case returned earlier.
+                // Anonymous users also get 403 here. The message names what is lacking: the missing
+                // permissions when all are required, otherwise the accepted alternatives. The list
+                // is never empty because the empty case returned earlier.
+                bool listMissing = RequireAll && missingPermissions.Count > 0;
+                List<string> namedPermissions = (listMissing ? missingPermissions : permissionList).Distinct().ToList();
+                string conjunction = RequireAll ? "and" : "or";
+                string noun = RequireAll && namedPermissions.Count > 1 ? "permissions" : "permission";
                 var response = new
                 {
                     ResponseCode = "403",
-                    Message = "You need " + permissionList[0] + " permission to access this resource !"
+                    Message = "You need " + JoinPermissionNames(namedPermissions, conjunction) + " " + noun + " to access this resource !"
                 };
                 context.HttpContext.Response.ContentType = "application/json";
                 context.Result = new ObjectResult(response) { StatusCode = 403 };
             }
         }
+
+        // Joins permission names for the denial message: "A", "A and B", "A, B and C".
+        private static string JoinPermissionNames(List<string> names, string conjunction)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " " + conjunction + " " + names[names.Count - 1];
+        }
     }
 }
